The version information in audit-trail details takes its captions from the grid but ignores the grid's cell formats, so a time stamp can read differently there than in the row it describes. Values should follow the format set on their column, so reports and grid agree.

AddVersionInfo takes each property's title from the column's HeaderText, but its value is a plain ToString on the row's cell. So the caption follows the grid's configuration and the value does not. For a DateTime, a plain ToString gives the general pattern of the current culture, which drops fractions of a second whatever format the column carries. Someone comparing a details report with the grid then has to reconcile two spellings of one moment.

The loop already looks up the column descriptor for its header, and the same descriptor carries the cell style with its Format string, so I read the format from there. Hard-coding a pattern for the time stamp would only create another place that can drift from the grid, and a separate setting on the writer would have to be kept in step by hand. A small helper, FormatCellValue, applies the format when the value is IFormattable and the format is not empty. It passes a null provider, so the current culture still applies, as it does with plain ToString.

Take a time stamp of 5 March 2024, 14:07:09.250 under en-US, in a column formatted as "yyyy-MM-dd HH:mm:ss.fff". Today the property reads "3/5/2024 2:07:09 PM"; afterwards it reads "2024-03-05 14:07:09.250". With no format on the column it stays "3/5/2024 2:07:09 PM". Strings are not IFormattable and keep their text, and DBNull still becomes an empty string.

The changed text reaches both the grid reporter's output and the details form, which is the intent. A coarse format such as "d" makes two rows from the same day show equal time stamps in a comparison, just as the grid does. A format string that is invalid for the value's type would throw a FormatException, and whether any column carries one still has to be checked, as does whether the grid formats time stamps through the column style rather than an event. Tests should pin a formatted time stamp, an unformatted one, a string in a formatted column and a DBNull cell.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Each property is written with the grid's header text as its title, the row value as
-        /// text, and the fixed English key as its name.
+        /// Each property is written with the grid's header text as its title, the row value in the
+        /// column's cell format as its text, and the fixed English key as its name.
         /// </summary>
         private static void AddVersionInfo(GridGroupingControl grid, DataRowView row, ICmFormattedSerializationTarget target)
         {
@@ -197,11 +197,27 @@
 
             foreach (var key in columnMapping.Keys)
             {
-                var titleVar = grid.TableDescriptor.Columns[columnMapping[key]].HeaderText;
-                // A DBNull cell becomes an empty string through ToString.
-                var valueVar = row[columnMapping[key]].ToString();
+                var column = grid.TableDescriptor.Columns[columnMapping[key]];
+                var titleVar = column.HeaderText;
+                var valueVar = FormatCellValue(column, row[columnMapping[key]]);
                 versionInfoTarget.WriteProperty(titleVar, valueVar, key);
             }
+        }
+
+        /// <summary>
+        /// Applies the column's cell format in the current culture. Without a format, or for values
+        /// that take none, the plain text is used.
+        /// </summary>
+        private static string FormatCellValue(GridColumnDescriptor column, object value)
+        {
+            var format = column.Appearance.AnyRecordFieldCell.Format;
+            var formattable = value as IFormattable;
+
+            if (formattable != null && !string.IsNullOrEmpty(format))
+                return formattable.ToString(format, null);
+
+            // A DBNull cell becomes an empty string through ToString.
+            return value.ToString();
         }
     }
 }
